Range validation for a nominal ledger journal ties each problem to a single range, even when two or three are involved. If a sheet has the Value range together with DebitAmount, CreditAmount or both, the only source given is Value, so nobody can tell from the message which other range clashes. The missing-range and pairing problems name just one range too.

Please let whoever sets up the validator choose to get one message per range involved, with the same code and text. This must be opt-in: without it, messages, sources and order stay exactly as today.

Each of the four checks in this class builds one ErrorMessageDTO, gives it one SourceId and adds it to the list. That is enough to say that something is wrong, but it loses information that the code has just worked out. The clearest case is the Value clash: the condition is true when Value exists along with credit, debit or both, yet the source is always the full name of Value. The booleans creditExists and debitExists are known at that point and go unused in the result.

The other three checks have a milder form of the same gap. The recurrence check points at whichever of RecurringDates and NoOfRecurrences is present and leaves the missing partner to the text. The credit and debit pairing check does the reverse and points at the absent one. The check for no usable amount range points at Value, although its condition also establishes that CreditAmount is absent. Anyone who wants to mark all the affected ranges on a sheet has to rebuild these rules from the message code.

The remedy is a public boolean property on the validator, false unless set, plus one private helper that all four checks go through. Each check hands over its code, its text and its sources, with the source used today in first place. The helper adds a message for the first source and stops there unless the property is true, in which case it carries on through the rest. Since the first source is the current one in every check, the default result is the same list in the same order.

I considered naming the clashing ranges in the message text instead, but that changes wording for everybody, and a source is easier to act on than a sentence. Putting several names into one SourceId is worse, because whatever reads it probably expects a single full property name. Repeating the message with a different source keeps every item in the shape it already has. A property also leaves the constructor alone: the module's registration and the one in the tests both construct this class directly, so they still compile as they are, and a registration that wants the extra messages can set the property at construction.

Some sources are conditional. In the Value clash, credit and debit belong in the result only if they exist, and in the missing-range check DebitAmount belongs there only if it is absent. I pass null for a range that does not apply and let the helper skip it, which keeps each call to one statement. The first source is never one of those conditional nulls, so every problem still yields at least one message.

Take Value and DebitAmount present, CreditAmount absent. Under the present lines the clash check adds one CannotCombineDebitCreditValue message with source Value, and the pairing check adds one MustUseCreditAndDebit message with source CreditAmount. Under the new lines with the property left false, those same two come out. With it true, the clash gives Value and then DebitAmount, and the pairing gives CreditAmount and then DebitAmount, so there are four messages and each problem's own stay together. Similarly, RecurringDates alone gives a single message for RecurringDates today, and with the property on a second one follows for NoOfRecurrences.

Two comments need a small correction. The one above the recurrence condition says the message points at the range that is present, and the one above the pairing condition says the source names the absent range. Once the property is on, both statements hold only for the first message, so I word them that way. Anything that counts messages as problems would see higher numbers with the property on, which is a further reason to leave it off unless asked for.

Tests should pin both modes. With the property false, each of the four checks should give one message with today's source. With it true, the useful cases are Value with both credit and debit, giving three sources in that order; Value with only one of them, proving that the absent range is not listed under the clash; no amount ranges at all, giving Value, CreditAmount and DebitAmount; and debit alone, where the missing-range problem lists Value and CreditAmount but not DebitAmount. Each recurrence range on its own should also be covered, since the order flips between them.

@@ -21,6 +21,21 @@
     {
     }
 
+    // Set to true to get one message for every range involved in a problem, all with the same code
+    // and text. When false, only the main range of each problem gets a message.
+    public bool ReportEveryRange { get; set; }
+
+    // The first source is the main range of the problem. Null sources are ranges that do not apply.
+    private void AddMessages(List<ErrorMessageDTO> messages, string code, string text, params string[] sourceIds)
+    {
+      foreach (var sourceId in sourceIds)
+      {
+        if (sourceId == null) continue;
+        messages.Add(new ErrorMessageDTO(code, text) { SourceId = sourceId });
+        if (!ReportEveryRange) break;
+      }
+    }
+
     protected override List<ErrorMessageDTO> InternalValidateRanges(bool throwExceptionOnError)
     {
       var messages = new List<ErrorMessageDTO>();
@@ -31,20 +46,15 @@
 
       var countRecurrencesExists = statuses.PropertyExists<NLJournalDTO>(x => x.NoOfRecurrences);
       var recurringDatesExists = statuses.PropertyExists<NLJournalDTO>(x => x.RecurringDates);
-      // True when exactly one of the two recurrence ranges is present. The message points at the
+      // True when exactly one of the two recurrence ranges is present. The first message points at the
       // one that is present, so RecurringDates alone gives the source RecurringDates.
       if ((countRecurrencesExists && !recurringDatesExists) || (!countRecurrencesExists && recurringDatesExists))
       {
-        var message = new ErrorMessageDTO("MustUseAllRecurringRanges", "You must use no of recurrences with recurring dates.");
-        if (recurringDatesExists)
-        {
-          message.SourceId = ExUtils.GetFullPropertyName<NLJournalDTO>(x => x.RecurringDates);
-        }
-        else
-        {
-          message.SourceId = ExUtils.GetFullPropertyName<NLJournalDTO>(x => x.NoOfRecurrences);
-        }
-        messages.Add(message);
+        var datesSource = ExUtils.GetFullPropertyName<NLJournalDTO>(x => x.RecurringDates);
+        var countSource = ExUtils.GetFullPropertyName<NLJournalDTO>(x => x.NoOfRecurrences);
+        AddMessages(messages, "MustUseAllRecurringRanges", "You must use no of recurrences with recurring dates.",
+          recurringDatesExists ? datesSource : countSource,
+          recurringDatesExists ? countSource : datesSource);
       }
 
 
@@ -56,9 +66,10 @@
         // Both operands are plain bools, so the non-short-circuit | gives the same result as ||.
         if (valueExists && (creditExists | debitExists))
         {
-          var valueErrorMessage = new ErrorMessageDTO("CannotCombineDebitCreditValue", "If you use the Value range, you cannot use the DebitAmount or the CreditAmount");
-          valueErrorMessage.SourceId = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.Value);
-          messages.Add(valueErrorMessage);
+          AddMessages(messages, "CannotCombineDebitCreditValue", "If you use the Value range, you cannot use the DebitAmount or the CreditAmount",
+            ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.Value),
+            creditExists ? ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.CreditAmount) : null,
+            debitExists ? ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.DebitAmount) : null);
         }
 
         // Only the value and credit flags are tested here. With the debit range alone, this
@@ -66,25 +77,21 @@
         // pairing message is added.
         if (!valueExists && !creditExists)
         {
-          var errorMessage = new ErrorMessageDTO("MustUseValueOrCreditDebit", "You must include either the value range, or the credit and debit ranges");
-          errorMessage.SourceId = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.Value);
-          messages.Add(errorMessage);
+          AddMessages(messages, "MustUseValueOrCreditDebit", "You must include either the value range, or the credit and debit ranges",
+            ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.Value),
+            ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.CreditAmount),
+            debitExists ? null : ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.DebitAmount));
         }
 
-        // Fires when exactly one of credit and debit is present, and the source names the absent
+        // Fires when exactly one of credit and debit is present, and the first source names the absent
         // one. For example, debit only points to CreditAmount.
         if ((creditExists && !debitExists) || (debitExists && !creditExists))
         {
-          var errorMessage = new ErrorMessageDTO("MustUseCreditAndDebit", "If using credit and debit ranges, you must use both");
-          if (debitExists)
-          {
-            errorMessage.SourceId = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.CreditAmount);
-          }
-          else
-          {
-            errorMessage.SourceId = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.DebitAmount);
-          }
-          messages.Add(errorMessage);
+          var creditSource = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.CreditAmount);
+          var debitSource = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.DebitAmount);
+          AddMessages(messages, "MustUseCreditAndDebit", "If using credit and debit ranges, you must use both",
+            debitExists ? creditSource : debitSource,
+            debitExists ? debitSource : creditSource);
         }
       }
       // throwExceptionOnError is used only by the base checks, whose messages follow this class's
